The move-profile readout lists ramp, run and total times plus a peak speed, but it never says how far the move is in revolutions or whether the drive will actually reach the speed the user typed. When the ramps meet first, the peak just shows a lower number with no explanation. The readout should also state the distance in revolutions and the move's shape, so a short move that never reaches the set speed is obvious before pressing Move.

ShowProfile turns the step distance into `revs` using the steps-per-revolution box and takes the absolute value. It then caps the peak at `Math.Min(this.velVelocity.Value, Math.Sqrt(...))` and builds five lines of text: accel, run, decel and total time, and peak speed. Both the revolution count and the triangle-or-trapezoid decision are already worked out, but neither reaches the label. The only clue that the set speed was not reached is that "Peak speed" differs from the speed box. The only places StepsPerRev affects anything the user sees are the times and the peak speed.

I want two more lines at the top of the readout: "Distance" in revolutions, and "Shape". Shape is "None" for a zero distance. It is "Triangle (set speed not reached)" when the peak comes out below the speed box. Otherwise it is "Trapezoid". I compute it from the `peak` that already exists rather than comparing the square-root term again, so the label cannot disagree with the times shown under it. When the square root exactly equals the set speed, `peak` equals the speed, the shape is Trapezoid and the run time is zero, which is correct. The zero-distance case needs its own branch because `peak` is 0 there and would otherwise read as a triangle. The existing `peak > 0` guard on `run` already treats that case as special.

With the defaults (20000 steps, 20000 steps/rev, speed 1, ramps 10), the current readout is 0.100 / 0.900 / 0.100 / 1.100 s and 1.000 rps. The new readout adds "Distance: 1.000 rev" and "Shape: Trapezoid" above those same values. For 1000 steps, `revs` is 0.05 and the square-root term is sqrt(0.5), about 0.707, which is below 1. Today the label shows only about 0.071 s ramps and "Peak speed: 0.707 rps". After the change it also says "Distance: 0.050 rev" and "Shape: Triangle (set speed not reached)". A negative distance reports the same positive revolution count, because `revs` is already absolute. The text is still formatted with the invariant culture.

The format string's placeholders shift: `revs` becomes {0} and `shape` becomes {1}, and the five existing values move to {2}–{6` with their formats unchanged. The label is 80 px tall for five lines, so seven lines need more room. I make it 110 px tall, move the Move button from y 255 to 285 so it stays below the label, and grow the form's client height from 295 to 325 by the same 30 px. Nothing about the Move button's SCL commands changes. Callers only set StepsPerRev, which keeps its behaviour and still triggers a refresh through ValueChanged.

A test should pin down all three shape strings: a zero distance gives None, 1000 steps at the defaults gives Triangle, and 20000 steps at the defaults gives Trapezoid. It should also check that the distance line reads 0.050 and 1.000 respectively, while the existing time lines keep their values.

@@ -74,9 +74,15 @@
             // / 1 = 0.9 s, for a total of 0.1 + 0.9 + 0.1 = 1.1 s. A zero peak from a zero
             // distance skips the division.
             double run = peak > 0 ? (revs - (peak * peak / (2 * accel)) - (peak * peak / (2 * decel))) / peak : 0;
+            // A zero distance is no move at all; otherwise a peak below the set speed means the
+            // ramps meet before that speed is reached. With the defaults the peak equals the speed
+            // of 1, so the move is a trapezoid; 1000 steps gives a peak of about 0.707, a triangle.
+            string shape = revs == 0 ? "None" : peak < this.velVelocity.Value ? "Triangle (set speed not reached)" : "Trapezoid";
             this.lblProfile.Text = string.Format(
                 CultureInfo.InvariantCulture,
-                "Accel time: {0:0.000} s\r\nRun time: {1:0.000} s\r\nDecel time: {2:0.000} s\r\nTotal time: {3:0.000} s\r\nPeak speed: {4:0.000} rps",
+                "Distance: {0:0.000} rev\r\nShape: {1}\r\nAccel time: {2:0.000} s\r\nRun time: {3:0.000} s\r\nDecel time: {4:0.000} s\r\nTotal time: {5:0.000} s\r\nPeak speed: {6:0.000} rps",
+                revs,
+                shape,
                 peak / accel,
                 run,
                 peak / decel,
@@ -213,11 +219,11 @@
             // 
             this.lblProfile.Location = new System.Drawing.Point(15, 170);
             this.lblProfile.Name = "lblProfile";
-            this.lblProfile.Size = new System.Drawing.Size(260, 80);
+            this.lblProfile.Size = new System.Drawing.Size(260, 110);
             // 
             // btnMove
             // 
-            this.btnMove.Location = new System.Drawing.Point(200, 255);
+            this.btnMove.Location = new System.Drawing.Point(200, 285);
             this.btnMove.Name = "btnMove";
             this.btnMove.Size = new System.Drawing.Size(75, 25);
             this.btnMove.Text = "Move";
@@ -225,7 +231,7 @@
             // 
             // MoveProfileForm
             // 
-            this.ClientSize = new System.Drawing.Size(290, 295);
+            this.ClientSize = new System.Drawing.Size(290, 325);
             this.Controls.Add(this.lblStepsPerRev);
             this.Controls.Add(this.nudStepsPerRev);
             this.Controls.Add(this.lblDistance);
